The only test of the error-report form sends a single short message, so its body fits in one encoded line. The part of the test that joins wrapped lines of the body is never really exercised. A report that is long enough to wrap could lose or garble text, and no test would notice. The NIP is also only ever "demo". I want a second case: a long description and a different NIP, checked down to the last character. The send-and-decode steps should be shared so that further cases stay short and consistent.

The test class has one fact. It starts a listener on loopback port 2525 and runs `OdbierzWiadomosc` on a background task to play a minimal SMTP server. It opens `ZglosBladForm` with "demo", "Eksporter Towarów 1.0" and "", fills two private text boxes by reflection and invokes `buttonWyslij_Click`. It then waits up to 30 seconds for the session to end and decodes what arrived. The subject is a Q-encoded word: the test cuts the 10-character prefix and the closing "?=", turns '=' into '%' and unescapes the result. The body runs from the first empty line up to the lone ".". Its lines are concatenated, base64-decoded and read as UTF-8.

The weakness is in what that decoding never meets. The message "Eksport zatrzymał się na zdjęciach" plus the three header lines of the body comes to roughly 90 bytes, which is about 120 base64 characters. Mail encoders usually wrap base64 at 76 characters, so this body is probably at most two lines. The `string.Concat` over `linie.Skip(poczatek).Take(...)` is what lets the test read wrapped output, but a short message barely tests it. A report in which a user describes a problem at length is the normal case, and nothing checks that such a report survives intact. The NIP is also fixed to "demo", so the test never shows that a real-looking number reaches the body as given.

Copying the whole fact for a second case would double the listener setup, the reflection and the decoding expressions. The decoding expressions are the fiddly part. I split the fact into three static helpers. `WyslijZgloszenie` takes the three constructor arguments and the message text. It runs the listener, the form and the 30-second guard, and returns the lines of the session. `Temat` and `Tresc` hold the subject and body decoding, unchanged, with their explanatory comments. The listener stays inside the helper's try/finally, so each call stops the port before it returns. Both facts sit in one class, so xUnit runs them one after another and they never compete for 2525.

I choose separate facts over a theory. The two cases assert different things: the second adds a check that the body really spans several lines. A theory would need that check to be conditional, or it would have to drop it.

The original fact becomes three assertions over the same data: the RCPT line, the subject and the exact body. Nothing in it is loosened. The subject and body expected values are the same strings, compared through the same arithmetic moved into helpers.

For the new case the message is `string.Join(" ", Enumerable.Repeat("Eksport zatrzymał się na zdjęciach.", 20))`. Each sentence is 35 characters, so the message is 20 × 35 + 19 = 719 characters. Its UTF-8 form is longer, because "ł" and the two "ę" take two bytes each. With the header lines the body is around 840 bytes, well over 1,000 base64 characters and far more than one wrapped line. I join with single spaces instead of repeating a sentence that ends in a space. A trailing space could be trimmed by the form, and then the exact comparison would fail for a reason unrelated to wrapping. I also avoid line breaks in the text, because I do not want the case to depend on how the text box treats them. `Enumerable` comes from System.Linq, which the file already imports.

The NIP is "1234563218". With the old single test the body only ever started "NIP: demo". With the new case it must read exactly "NIP: 1234563218\r\nDodatek: Eksporter Towarów 1.0\r\nOpis: \r\n\r\n" followed by the 719 characters. The "Dodatek" and "Opis" lines keep the same values as the first case. The subject seems to come from the form itself, probably not from the version part of the add-on name. I therefore keep "Eksporter Towarów 1.0" as the second argument and expect the same decoded subject, "Eksporter Towarów - Zgłoszenie błędu".

To pin down that wrapping actually happens, the new fact asserts that `linie.IndexOf(".") - linie.IndexOf("") - 1` is greater than 1, that is, more than one body line between the headers and the terminator. Without that check, a future change to the encoding could make the case silently equal to the short one. If the body were sent as a single long line, the exact comparison would still pass, but this check would fail and say what changed. Base64 lines cannot start with ".", so dot-stuffing cannot distort the joined text.

Some things stay as they were. The form is still disposed right after the click, and the wait is still bounded by 30 seconds. Both facts still assert the RCPT line for the producer's address. The comments that explained the subject and body slicing move with the code into `Temat` and `Tresc`, still true there. The comment about the fixed port moves into `WyslijZgloszenie`.

@@ -41,8 +41,9 @@
             }
         }
 
-        [Fact]
-        public async Task Zgloszenie_bledu_wysyla_do_producenta_wiadomosc_z_NIP_i_danymi_dodatku()
+        // Opens the form with the given data, fills in the address and the message, presses the
+        // send button and returns what the local SMTP server received.
+        static async Task<List<string>> WyslijZgloszenie(string nip, string dodatek, string opis, string wiadomosc)
         {
             // A fixed port on loopback; the test cannot start while another process holds 2525.
             TcpListener serwer = new TcpListener(IPAddress.Loopback, 2525);
@@ -50,32 +51,61 @@
             try
             {
                 Task<List<string>> odbior = Task.Run(() => OdbierzWiadomosc(serwer));
-                using (ZglosBladForm okno = new ZglosBladForm("demo", "Eksporter Towarów 1.0", ""))
+                using (ZglosBladForm okno = new ZglosBladForm(nip, dodatek, opis))
                 {
                     BindingFlags prywatne = BindingFlags.NonPublic | BindingFlags.Instance;
                     ((TextBox)typeof(ZglosForm).GetField("textBoxAdres", prywatne).GetValue(okno)).Text = "klient@example.com";
-                    ((TextBox)typeof(ZglosForm).GetField("textBoxWiadomosc", prywatne).GetValue(okno)).Text = "Eksport zatrzymał się na zdjęciach";
+                    ((TextBox)typeof(ZglosForm).GetField("textBoxWiadomosc", prywatne).GetValue(okno)).Text = wiadomosc;
                     typeof(ZglosForm).GetMethod("buttonWyslij_Click", prywatne).Invoke(okno, new object[] { null, EventArgs.Empty });
                 }
                 // The 30 s delay bounds the wait when no message ever arrives.
                 Assert.Same(odbior, await Task.WhenAny(odbior, Task.Delay(30000)));
-                List<string> linie = await odbior;
-
-                Assert.Contains("RCPT TO:<info@vendor.example>", linie);
-                string temat = linie.Single(l => l.StartsWith("Subject: ")).Substring(9);
-                // This cuts a 10-character prefix such as "=?utf-8?Q?" and the closing "?=". The
-                // =XX escapes become %XX, so UnescapeDataString can read them.
-                Assert.Equal("Eksporter Towarów - Zgłoszenie błędu", Uri.UnescapeDataString(temat.Substring(10, temat.Length - 12).Replace('=', '%')));
-                // The body starts after the first empty line, where the headers end, and stops
-                // before "." Its base64 lines are joined, then decoded as UTF-8.
-                int poczatek = linie.IndexOf("") + 1;
-                string tresc = Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(linie.Skip(poczatek).Take(linie.IndexOf(".") - poczatek))));
-                Assert.Equal("NIP: demo\r\nDodatek: Eksporter Towarów 1.0\r\nOpis: \r\n\r\nEksport zatrzymał się na zdjęciach", tresc);
+                return await odbior;
             }
             finally
             {
                 serwer.Stop();
             }
         }
+
+        static string Temat(List<string> linie)
+        {
+            string temat = linie.Single(l => l.StartsWith("Subject: ")).Substring(9);
+            // This cuts a 10-character prefix such as "=?utf-8?Q?" and the closing "?=". The
+            // =XX escapes become %XX, so UnescapeDataString can read them.
+            return Uri.UnescapeDataString(temat.Substring(10, temat.Length - 12).Replace('=', '%'));
+        }
+
+        static string Tresc(List<string> linie)
+        {
+            // The body starts after the first empty line, where the headers end, and stops
+            // before "." Its base64 lines are joined, then decoded as UTF-8.
+            int poczatek = linie.IndexOf("") + 1;
+            return Encoding.UTF8.GetString(Convert.FromBase64String(string.Concat(linie.Skip(poczatek).Take(linie.IndexOf(".") - poczatek))));
+        }
+
+        [Fact]
+        public async Task Zgloszenie_bledu_wysyla_do_producenta_wiadomosc_z_NIP_i_danymi_dodatku()
+        {
+            List<string> linie = await WyslijZgloszenie("demo", "Eksporter Towarów 1.0", "", "Eksport zatrzymał się na zdjęciach");
+
+            Assert.Contains("RCPT TO:<info@vendor.example>", linie);
+            Assert.Equal("Eksporter Towarów - Zgłoszenie błędu", Temat(linie));
+            Assert.Equal("NIP: demo\r\nDodatek: Eksporter Towarów 1.0\r\nOpis: \r\n\r\nEksport zatrzymał się na zdjęciach", Tresc(linie));
+        }
+
+        [Fact]
+        public async Task Dluga_wiadomosc_dochodzi_w_calosci_mimo_podzialu_na_linie()
+        {
+            // 719 characters: once encoded, the body no longer fits on one line.
+            string wiadomosc = string.Join(" ", Enumerable.Repeat("Eksport zatrzymał się na zdjęciach.", 20));
+            List<string> linie = await WyslijZgloszenie("1234563218", "Eksporter Towarów 1.0", "", wiadomosc);
+
+            Assert.Contains("RCPT TO:<info@vendor.example>", linie);
+            Assert.Equal("Eksporter Towarów - Zgłoszenie błędu", Temat(linie));
+            // More than one body line lies between the end of the headers and the lone ".".
+            Assert.True(linie.IndexOf(".") - linie.IndexOf("") - 1 > 1);
+            Assert.Equal("NIP: 1234563218\r\nDodatek: Eksporter Towarów 1.0\r\nOpis: \r\n\r\n" + wiadomosc, Tresc(linie));
+        }
     }
 }
